The worker test is hard to read where it matters. The item code, layer and field are repeated as bare strings, and the expected feature is a plain 2 that nothing ties to the row it stands for. That row is also the last of only two, so the number could equally mean the row count or the last row. The test should say plainly which parcel must be reported and why, and its data should leave no other reading of the expected object id. The existing checks must all stay as strict as they are.

The test builds one NotNull rule on the field DLMC of the layer DLTB, puts it in an item with code 1001, fills two polygons and then expects one stored error. All of that is written with literals. DLTB appears twice in the CheckField initialiser and again in the AddFeatureClass call, DLMC appears in the initialiser, in the field list and in the last assertion, and 1001 appears in the item, in the expected "1001 True" and in the Select condition. A reader has to match these strings by eye to see that the assertions speak about the same item and field that the setup created.

The weakest spot is the expected object id. The assertion compares ErrorFeatureOID with 2, and nothing near it says what 2 is. One has to go back to the rows, notice that the second one carries null, and infer that ids follow the order of insertion from 1. Worse, with two rows the value is ambiguous: 2 is the id of the empty parcel, but also the number of rows and the id of the last row. So the data does not quite prove what the test means to say, even though the assertion is exact.

I want the wording and the data to tell the same story. Four private constants at the top of the class give the item code, the layer, the field and the id of the empty parcel their names, and the last one gets a short summary saying where the number comes from. Private constants in this class are enough, because the values belong to this one scenario; moving them into TestData would spread them over a helper that other tests probably share. I could instead leave the literals and only add comments, but then the repeated strings could still drift apart, and a comment beside a bare 2 is easily left behind when the rows change.

For the data I add a third polygon after the empty one, filled with 旱地, from x 20 to 30. It continues the strip, sharing the edge at x 20 with its neighbour just as the first two share the edge at x 10, so the geometry stays as simple as it is now. AddFeatureClass already takes two row arrays after the field list, probably as a variable number of them, so a third should be accepted; that signature is worth a look when compiling. The loop writes the same rows into both workspaces, so the layer the rule finds by name and the one it reads stay alike.

Two example outcomes show the difference. If the worker stores the id of the last row instead of the offending one, the present data gives 2 and the id assertion passes by accident; with three rows it gives 3 and the assertion fails. If the worker reports the null row correctly, the id is 2 under both versions and the test passes. Assert.Single keeps its meaning and covers one more filled row: an error on the first or the third parcel as well would make two errors and fail.

The strings handed to the program do not change. The expected list entry is the item code followed by " True", which is still "1001 True", and the condition passed to Select is still CHECKITEMCODE = '1001', since both are joined from a constant holding 1001. The integer constant takes the place of the literal 2 in the same Assert.Equal call, so the comparison is the same one.

What remains is layout. I spread the CheckField initialiser over one property per line, because its two dense lines hide that the layer name is given twice, once as CheckClassName and once in the nested CheckClass. I also break the long task and layer calls, and put a short comment above each group of assertions, so that the run of the item and the content of its error read as two separate expectations. No separate test is needed: this is the test, and the third parcel pins down the point that was open.

@@ -17,6 +17,15 @@
     /// </summary>
     public class WorkerProcessTests
     {
+        private const string CheckedItemCode = "1001";
+        private const string CheckedLayer = "DLTB";
+        private const string CheckedField = "DLMC";
+
+        /// <summary>
+        /// The parcel whose checked field is left empty; object ids count from 1 in the order the rows are added.
+        /// </summary>
+        private const int EmptyParcelOID = 2;
+
         [Fact]
         public void WorkerRunsTheSavedItemsAndStoresTheirErrorsInTheTaskErrorMdb()
         {
@@ -24,18 +33,27 @@
             string mdb = Path.Combine(root, "data", "data.mdb");
             Directory.CreateDirectory(Path.GetDirectoryName(mdb));
             IWorkspace data = TestData.NewWorkspace(mdb);
-            CheckField field = new CheckField { Name = "DLMC", CheckClassName = "DLTB", FieldType = enumFieldType.FieldTypeString,
-                CheckClass = new CheckClass { Name = "DLTB" } };
+            CheckField field = new CheckField
+            {
+                Name = CheckedField,
+                CheckClassName = CheckedLayer,
+                FieldType = enumFieldType.FieldTypeString,
+                CheckClass = new CheckClass { Name = CheckedLayer }
+            };
             NotNull rule = new NotNull { CheckFields = new CheckFields() };
             rule.CheckFields.Fields.Add(field);
-            CheckTask task = TestData.OpenTask(root, mdb, TestData.Scheme("方案", TestData.Item("1001", "地类名称非空", rule)));
+            CheckTask task = TestData.OpenTask(root, mdb,
+                TestData.Scheme("方案", TestData.Item(CheckedItemCode, "地类名称非空", rule)));
             // A layer's workspace does not travel to the worker: there a field rule finds the layer by name
             // in the task's topology workspace (CheckField.GetSourceFeatureClass; topology rules import
             // the data there) and reads it from the task's data (CheckClass.GetSourceFeatureClass).
             foreach (IWorkspace ws in new[] { data, TestData.OpenWorkspace(task.GetTopologyPersonalGDB()) })
-                TestData.AddFeatureClass(ws, "DLTB", esriGeometryType.esriGeometryPolygon, new[] { TestData.F("DLMC") },
+                TestData.AddFeatureClass(ws, CheckedLayer, esriGeometryType.esriGeometryPolygon,
+                    new[] { TestData.F(CheckedField) },
                     new object[] { "POLYGON((0 0,10 0,10 10,0 10,0 0))", "水田" },
-                    new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", null });
+                    // EmptyParcelOID: neither the first nor the last row, and the only one to be reported.
+                    new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", null },
+                    new object[] { "POLYGON((20 0,30 0,30 10,20 10,20 0))", "旱地" });
 
             // The parameters as CheckScheme.SingleProcessCheck writes them for one batch.
             CheckItemMultiProcessParameter par = new CheckItemMultiProcessParameter(Process.GetCurrentProcess().Id);
@@ -53,10 +71,13 @@
             worker.InitObjects(SerializationUtility.DeSerializationBinFromFile(psp) as CheckItemMultiProcessParameter);
             worker.SingleProcessCheck();
 
-            Assert.Equal(new[] { "1001 True" }, TxtFile.TxtReadValue());
-            ICheckError error = Assert.Single(new CheckErrorDAL().Select("CHECKITEMCODE = '1001'"));
-            Assert.Equal(2, error.ErrorFeatureOID);
-            Assert.Equal("DLMC", error.FieldName);
+            // The item is listed as run, under its code.
+            Assert.Equal(new[] { CheckedItemCode + " True" }, TxtFile.TxtReadValue());
+
+            // Its only error names the empty parcel and the field left empty there.
+            ICheckError error = Assert.Single(new CheckErrorDAL().Select("CHECKITEMCODE = '" + CheckedItemCode + "'"));
+            Assert.Equal(EmptyParcelOID, error.ErrorFeatureOID);
+            Assert.Equal(CheckedField, error.FieldName);
         }
     }
 }
